Each ribbon strip only shows whether a lookback's rate of change is at or above its own average. A price still well below where it was 50 bars ago therefore gets the same green as one that is really rising, as long as the fall is slowing, and a rise that is merely cooling looks as red as a decline. Make each strip show when the sign of the rate backs up its colour, with a darker shade of the same hue. The score, its average, the existing tracks and fills and their positions in the returned package must stay as they are; extra series may follow them.

Each of the ten lookbacks reduces to a single 0/1 flag. A50, for instance, is IF(ROC50 >= ROCMA50, 1, 0), and the strip's fill follows that flag: the A fill where it is 1, the B fill where it is 0. The header comment describes the same model, a rate, its moving average and a flag set when the rate is at or above that average.

What the flag measures is acceleration, not direction. A rate can sit above its average while being negative, and below it while being positive. The ribbon has no way to say which of these is happening, because nothing about the sign of the rate reaches the fills.

Two pairs of values make this concrete. Take ROC50 at -8 with ROCMA50 at -10: price is 8 percent lower than 50 bars ago, yet A50 is 1 and the strip gets the green brush. Take ROC50 at 8 with ROCMA50 at 5: A50 is again 1 and the strip gets exactly the same green. A reader cannot tell a slowing fall from a strengthening rise.

The red side mirrors this. A rate of 5 against an average of 8 gives a flag of 0, and so does a rate of -8 against an average of -5. The first is a rise losing speed, the second a decline gathering it, and both are painted with the same brush.

The tempting answer is to fold the sign into the flags, so that a strip turns green only when the rate is both positive and above its average. I reject that, because the same flags are summed into Total, and its average follows from it. Changing what a flag means would silently change the score, which has to stay what it is.

So I keep the flags alone and give each lookback a second series holding the sign of its rate. D50 is IF(ROC50 >= 0, 1, 0) - IF(ROC50 <= 0, 1, 0), which comes to 1 for a positive rate, -1 for a negative one and 0 for a rate of exactly zero, where both terms are 1 and cancel. A flat price therefore supports neither colour.

Adding the flag and the sign gives a number that separates the cases I care about. Flag 1 with sign 1 is the only way to reach 2, and flag 0 with sign -1 is the only way to reach -1. Every mixed or flat combination lands on 0 or 1. One comparison on the sum is enough for each shade, and I avoid combining two conditions with a logical operator whose behaviour on series I would have to check first.

Going back to the examples under the new lines: -8 against -10 gives 1 + -1 = 0, so the strip stays in the plain green. 8 against 5 gives 1 + 1 = 2, so the darker green goes on top. 5 against 8 gives 0 + 1 = 1 and stays plain red, while -8 against -5 gives 0 + -1 = -1 and gets the darker red.

I lay the darker shade over the existing fill instead of splitting that fill into two. The A and B fills keep their conditions and brushes, so exactly one of them still covers every bar, and the new C and D fills only deepen it. The overlay brushes are 70004000 and 70400000, which keep the leading 70 of the present brushes and halve the colour component. The leading pair is probably an alpha value. Halving the colour means the shade should still differ even if it turns out not to be.

Early bars deserve a thought. Where there is not enough history the rate is probably not a number, and comparisons on it probably come out false. A plain test for "not positive" would then count those bars as confirmed declines and paint them dark red. With two separate comparisons, both false, the sign is 0 and no overlay applies. That is a reason to build the sign from two tests and not from one, though the library's handling of missing values still has to be checked.

Position in the package matters too. Something that reads the returned series by index would be thrown off if the new fills were slotted into each lookback's group. I put all twenty after FILLRGN_5B, in the same order from 50 bars down to 5, so each existing entry keeps its place. It also suits an overlay, since series are probably drawn in package order. The package does get longer, and that is the one thing a caller counting entries would notice.

The fills refer to the track pairs, so each can only be declared once its own pair exists. Placing them together after the 5-bar strip satisfies that and keeps the twenty near-identical declarations in one block. I write them out one by one, because that is how the surrounding series are built and each line can be compared with its neighbour.

Some comments have to move with the behaviour. The header calls the ribbons two-state, which is no longer right, and its account of the fills needs the overlay. The remark beside the 50-bar fills remains true of that pair but should point to what is painted over them. The note on package order has to mention the closing group, so that whoever introduces a lookback knows to supply its sign series and darker fills as well.

A test should pin down the four sign and flag combinations on one lookback, checking that the darker fill applies only on sums of 2 and -1, plus a rate of exactly zero, where neither does. It should also compare Total, TotalA and the existing entries, by position, with what they give today. A look at a rendered chart is worthwhile too, because how clearly the two shades differ is a matter for the eye.

@@ -1,11 +1,12 @@
 /*
  * Scores price momentum over ten lookbacks, from 5 to 50 bars in steps of 5, and draws the result
- * as a stack of two-state ribbons. Each lookback gives a percentage rate of change, a moving
+ * as a stack of shaded ribbons. Each lookback gives a percentage rate of change, a moving
  * average of it about half as long, and a 0/1 flag set when the rate is at or above its average.
  * The ten flags are summed and scaled into Total, a 0–100 score, which is then smoothed over 3
  * bars. Fixed band levels split a 0–110 scale into 10-unit strips, one strip per lookback, with 50
  * bars at the top and 5 bars at the bottom. Each flag flips the order of a pair of track lines on
- * its strip and picks one of two fills. Only the score, its average, the tracks and the fills are
+ * its strip and picks one of two fills, and a darker fill is laid over it where the sign of the
+ * rate points the same way as the flag. Only the score, its average, the tracks and the fills are
  * returned, and every intermediate series exists only to feed them.
  */
 using JalveVel.Edge;
@@ -196,6 +197,40 @@
             FormulaData A50 = IF(ROC50 >= ROCMA50, 1, 0);
             A50.Name = "A50";
 
+            // Sign of each rate: 1 when it is positive, -1 when it is negative and 0 when it is
+            // exactly zero, where both terms are 1 and cancel out. The flags above compare a rate
+            // with its average only, so a slowing fall also sets them; these series tell the two
+            // apart. They feed the darker fills and take no part in the score.
+            FormulaData D5 = IF(ROC5 >= 0, 1, 0) - IF(ROC5 <= 0, 1, 0);
+            D5.Name = "D5";
+
+            FormulaData D10 = IF(ROC10 >= 0, 1, 0) - IF(ROC10 <= 0, 1, 0);
+            D10.Name = "D10";
+
+            FormulaData D15 = IF(ROC15 >= 0, 1, 0) - IF(ROC15 <= 0, 1, 0);
+            D15.Name = "D15";
+
+            FormulaData D20 = IF(ROC20 >= 0, 1, 0) - IF(ROC20 <= 0, 1, 0);
+            D20.Name = "D20";
+
+            FormulaData D25 = IF(ROC25 >= 0, 1, 0) - IF(ROC25 <= 0, 1, 0);
+            D25.Name = "D25";
+
+            FormulaData D30 = IF(ROC30 >= 0, 1, 0) - IF(ROC30 <= 0, 1, 0);
+            D30.Name = "D30";
+
+            FormulaData D35 = IF(ROC35 >= 0, 1, 0) - IF(ROC35 <= 0, 1, 0);
+            D35.Name = "D35";
+
+            FormulaData D40 = IF(ROC40 >= 0, 1, 0) - IF(ROC40 <= 0, 1, 0);
+            D40.Name = "D40";
+
+            FormulaData D45 = IF(ROC45 >= 0, 1, 0) - IF(ROC45 <= 0, 1, 0);
+            D45.Name = "D45";
+
+            FormulaData D50 = IF(ROC50 >= 0, 1, 0) - IF(ROC50 <= 0, 1, 0);
+            D50.Name = "D50";
+
             // Counts the flags that are set and multiplies by 10, giving a score from 0 to 100;
             // for example, seven of ten flags set gives 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -220,7 +255,8 @@
 
             // Fills between the two tracks on bars where A50 is 1, and the next line does the same
             // where A50 is 0 with a different brush. A50 is only ever 0 or 1, so exactly one of
-            // the two fills applies on each bar.
+            // the two fills applies on each bar. The darker fills declared after the 5-bar strip
+            // are laid over this pair.
             FormulaData FILLRGN_50A = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             FILLRGN_50A.SetAttrs("Brush#70008000");
 
@@ -364,6 +400,70 @@
             FormulaData FILLRGN_5B = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             FILLRGN_5B.SetAttrs("Brush#70800000");
 
+            // Darker fills laid over the strips where the sign of the rate backs the flag. Flag
+            // plus sign is 2 only for a flag of 1 with a positive rate, and -1 only for a flag of
+            // 0 with a negative rate. Every other combination gives 0 or 1 and leaves the strip
+            // in its plain shade.
+            FormulaData FILLRGN_50C = FILLRGN(A50 + D50 == 2, track1_AR50, track2_AR50);
+            FILLRGN_50C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_50D = FILLRGN(A50 + D50 == -1, track1_AR50, track2_AR50);
+            FILLRGN_50D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_45C = FILLRGN(A45 + D45 == 2, track1_AR45, track2_AR45);
+            FILLRGN_45C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_45D = FILLRGN(A45 + D45 == -1, track1_AR45, track2_AR45);
+            FILLRGN_45D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_40C = FILLRGN(A40 + D40 == 2, track1_AR40, track2_AR40);
+            FILLRGN_40C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_40D = FILLRGN(A40 + D40 == -1, track1_AR40, track2_AR40);
+            FILLRGN_40D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_35C = FILLRGN(A35 + D35 == 2, track1_AR35, track2_AR35);
+            FILLRGN_35C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_35D = FILLRGN(A35 + D35 == -1, track1_AR35, track2_AR35);
+            FILLRGN_35D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_30C = FILLRGN(A30 + D30 == 2, track1_AR30, track2_AR30);
+            FILLRGN_30C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_30D = FILLRGN(A30 + D30 == -1, track1_AR30, track2_AR30);
+            FILLRGN_30D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_25C = FILLRGN(A25 + D25 == 2, track1_AR25, track2_AR25);
+            FILLRGN_25C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_25D = FILLRGN(A25 + D25 == -1, track1_AR25, track2_AR25);
+            FILLRGN_25D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_20C = FILLRGN(A20 + D20 == 2, track1_AR20, track2_AR20);
+            FILLRGN_20C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_20D = FILLRGN(A20 + D20 == -1, track1_AR20, track2_AR20);
+            FILLRGN_20D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_15C = FILLRGN(A15 + D15 == 2, track1_AR15, track2_AR15);
+            FILLRGN_15C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_15D = FILLRGN(A15 + D15 == -1, track1_AR15, track2_AR15);
+            FILLRGN_15D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_10C = FILLRGN(A10 + D10 == 2, track1_AR10, track2_AR10);
+            FILLRGN_10C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_10D = FILLRGN(A10 + D10 == -1, track1_AR10, track2_AR10);
+            FILLRGN_10D.SetAttrs("Brush#70400000");
+
+            FormulaData FILLRGN_5C = FILLRGN(A5 + D5 == 2, track1_AR5, track2_AR5);
+            FILLRGN_5C.SetAttrs("Brush#70004000");
+
+            FormulaData FILLRGN_5D = FILLRGN(A5 + D5 == -1, track1_AR5, track2_AR5);
+            FILLRGN_5D.SetAttrs("Brush#70400000");
+
             // Turns text visibility off for all twenty track series, five pairs here and five
             // below. Total and TotalA, which are not passed here, keep their default.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -397,8 +497,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Order of the package: Total and TotalA come first, then one group of two tracks and
-            // two fills per lookback, from 50 bars down to 5. A new lookback needs its own flag,
-            // strip, tracks and fills, and must be added to this list to appear.
+            // two fills per lookback, from 50 bars down to 5. The darker fills close the list in
+            // the same order, so the entries before them keep their positions. A new lookback
+            // needs its own flag, sign, strip, tracks and fills, plain and darker, and must be
+            // added to this list to appear.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
 
@@ -411,7 +513,18 @@
                 track1_AR20, track2_AR20, FILLRGN_20A, FILLRGN_20B,
                 track1_AR15, track2_AR15, FILLRGN_15A, FILLRGN_15B,
                 track1_AR10, track2_AR10, FILLRGN_10A, FILLRGN_10B,
-                track1_AR5, track2_AR5, FILLRGN_5A, FILLRGN_5B
+                track1_AR5, track2_AR5, FILLRGN_5A, FILLRGN_5B,
+
+                FILLRGN_50C, FILLRGN_50D,
+                FILLRGN_45C, FILLRGN_45D,
+                FILLRGN_40C, FILLRGN_40D,
+                FILLRGN_35C, FILLRGN_35D,
+                FILLRGN_30C, FILLRGN_30D,
+                FILLRGN_25C, FILLRGN_25D,
+                FILLRGN_20C, FILLRGN_20D,
+                FILLRGN_15C, FILLRGN_15D,
+                FILLRGN_10C, FILLRGN_10D,
+                FILLRGN_5C, FILLRGN_5D
             }, "");
         }
 
